The shortages list shows only a few rows at a time, and nothing on it says how many rows there are or which one is selected. Someone working through a delivery has to scroll to the end to learn whether two items are missing or forty.

Show the selected row's position and the total number of listed rows in the table header, in Polish like the other headings, for example "Poz. 2 z 17". It must stay correct after every kind of movement and after a refresh, and be blank when the list is empty. Navigation and loading must behave as before.

The list keeps its selection in DataScroll.Value. Navigation methods, the scroll bar and the mouse wheel all change that value and then call SetupRowsPosition, which slides the visible window, marks the selected row and asks parentTask to load it. The visible rows are then filled from dataFilter.Index(i + dataScrollPosition). So the control already knows which position is selected, and the filter knows which rows belong to the list, but neither fact reaches the user as a number.

The only hint today is the scroll bar thumb, which is a poor gauge of quantity. For a list of shortages the quantity is the first thing one wants to know. The header has three captions, LabelIndeks, LabelNazwa and LabelIlosc_zamowienia, and none of them says anything about the size of the list. That is a gap in the display, so the remedy can be purely additive: one more label, and one method that writes its text.

The two numbers have to come from the right places. For the position I take DataScroll.Value, because it is what the selection follows; any separate counter could drift away from the highlighted row. For the total I take dataFilter.IndexSize() and not the row count of the master source. The filter holds the rows that the list actually offers, while the master source can probably hold rows that the range check leaves out, and counting those would overstate the shortages.

DataScroll.Maximum is another candidate for the total, and I reject it. It is a property of the scroll bar, set up for scrolling, and an empty list and a list of one row could easily look the same through it. The filter's size separates them cleanly, and it is also the thing the window is filled from.

DataScroll.Value counts from 0, while people count from 1, so the text uses the value plus one. Take a filter with 17 rows and the value at 1. At present the second row is highlighted and no number appears anywhere. With the change the header reads "Poz. 2 z 17". If the value then moves on by three to 4, the text becomes "Poz. 5 z 17".

The empty case needs care. With no rows in the filter and the scroll value at 0, a naive text would read "Poz. 1 z 0", which is nonsense. The method computes position 1, finds it greater than 0 and leaves the label blank. The same comparison covers a scroll value that lies past the end of the filter, for example value 1 with a single row: position 2 is greater than 1, so nothing is shown, which is better than a false claim. A missing filter is also treated as blank, because the method may run right after the data has been reset.

The main place to refresh the text is the end of SetupRowsPosition. Every movement goes through it, and the parent program drives the table with NextRow, PreviousScreen, LastRow and their counterparts, so one call there serves them all. I put it after the rows have been filled and just before the result is returned. The label is therefore written whether the parent's load succeeded or not, and the returned value is untouched.

Movement is not the only thing that alters the numbers. InitializeTable lets the TableHandler choose the starting position through InitializeView and then copies that position back, so I refresh the text right after the copy. The handler also draws rows through InitializeRow, and it may do so while it is still finding rows, so that callback refreshes the text too. It is a cheap call, since it only formats two integers.

ResetData discards the filter, and from then on the old total describes a list that no longer exists. Refreshing the label there blanks it until a new filter is in place. The parent program calls ViewRefresh on this table, and that presumably goes through the reset followed by a fresh initialization, so the user should simply see the new numbers. No repaint has to be forced for this, because assigning Text to a label invalidates it by itself.

For placement, the border at x = 452 closes the name column, and LabelNazwa ends at x = 198, so the right-hand part of that heading is unused. A label starting at x = 328 with a width of 120 ends at x = 448, just short of the border, and right alignment keeps it clear of the caption. I use a plain Label and not a WideLabel because I need TextAlign, and I would have to check whether WideLabel offers it. Font and colours follow the ordinary header look, and since no heading moves, the layout stays as it is.

One point still has to be checked: whether DataFilter is complete by the time InitializeView returns, or whether the handler goes on adding rows in the background. In the second case the total could lag until the next movement or the next row drawn by the handler. It would then show the rows known so far, which is tolerable but worth knowing. I prefer that to forcing a full count, since that would mean running the range check over every row up front and could slow down opening the list.

A test should pin the text at the edges: blank for an empty filter, "Poz. 1 z 1" for a single row, and first and last position for a longer list. It should also step by one row and by one screen and compare the number with the highlighted row each time. After a refresh that changes the number of rows, the total must follow. Finally, the return values of SetupRowsPosition and InitializeTable should be the same as before, because the parent program decides on them whether opening the list succeeded.

@@ -9,7 +9,9 @@
  * callbacks. Navigation methods, the scroll bar and the mouse wheel change DataScroll.Value and
  * then call SetupRowsPosition, which slides the visible window, marks the selected row and asks
  * parentTask to load it. Whether the tableDostawyBrutto lookup found a record is kept in
- * v_jest_na_fakturze, which Range reads.
+ * v_jest_na_fakturze, which Range reads. Because only a few rows fit on screen, the header also
+ * shows the selected position and the number of rows in the filter; UpdatePositionLabel writes
+ * that text whenever the selection or the filter changes.
  */
 using System;
 using System.Data;
@@ -140,6 +142,18 @@
     public WideLabel LabelNazwa;
 
     public WideLabel LabelIlosc_zamowienia;
+
+    /// <summary>
+    /// Text of LabelPozycja: {0} is the selected position counted from 1, {1} the number of rows
+    /// in the filter.
+    /// </summary>
+    private const string format_pozycja = "Poz. {0} z {1}";
+
+    /// <summary>
+    /// Header label with the selected position and the row count, written only by
+    /// UpdatePositionLabel.
+    /// </summary>
+    private Label LabelPozycja;
 
     public BrakiTable() {
       InitializeComponent();
@@ -759,6 +773,9 @@
         retval = tableHandler.InitializeView(findRow);
         // Keeps the position chosen by the handler so SetupRowsPosition continues from it.
         dataScrollPosition = tableHandler.dataScrollPosition;
+        // The handler may have moved the selection and filled the filter, so both numbers in the
+        // header are written again.
+        UpdatePositionLabel();
       }
       return retval;
     }
@@ -775,6 +792,8 @@
     public virtual void InitializeRow(int row, int data) {
       // row is the row control index (0 to 2), data the data index to show, passed on unchanged.
       Rows[row].InitializeData(data);
+      // The handler may draw rows while it is still finding them, so the row count can have grown.
+      UpdatePositionLabel();
     }
 
     /// <summary>
@@ -856,7 +875,25 @@
           Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
         }
       }
+      // Written even when the load failed, so the header always agrees with the marked row.
+      UpdatePositionLabel();
       return result;
+    }
+
+    /// <summary>
+    /// Writes the selected position and the number of listed rows to the header; for example,
+    /// scroll value 1 in a filter of 17 rows gives "Poz. 2 z 17".
+    /// </summary>
+    private void UpdatePositionLabel() {
+      // DataScroll.Value counts from 0, the text shown to the user counts from 1.
+      int position = DataScroll.Value + 1;
+      // Without a filter, with an empty one, or with a scroll value outside it there is no
+      // position to show; an empty filter is caught here because position 1 is above size 0.
+      if (dataFilter == null || position < 1 || position > dataFilter.IndexSize()) {
+        LabelPozycja.Text = "";
+        return;
+      }
+      LabelPozycja.Text = string.Format(format_pozycja, position, dataFilter.IndexSize());
     }
 
     /// <summary>
@@ -924,6 +961,8 @@
       LoadData();
       dataFilter = null;
       dbInit = true;
+      // The filter is gone, so the header must not keep its row count.
+      UpdatePositionLabel();
     }
 
     /// <summary>
@@ -999,6 +1038,22 @@
       borderLabel9.Size = new Size(2, 20);
       borderLabel9.BorderStyle = BorderStyle.Fixed3D;
       Controls.Add(borderLabel9);
+      //
+      // LabelPozycja
+      //
+      // Uses the free right part of the name heading: LabelNazwa ends at x = 198 and the next
+      // border stands at x = 452.
+      LabelPozycja = new Label();
+      LabelPozycja.Name = "LabelPozycja";
+      LabelPozycja.AutoSize = false;
+      LabelPozycja.BackColor = SystemColors.ButtonFace;
+      LabelPozycja.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+      LabelPozycja.ForeColor = SystemColors.WindowText;
+      LabelPozycja.Text = "";
+      LabelPozycja.TextAlign = ContentAlignment.TopRight;
+      LabelPozycja.Location = new Point(328, 3);
+      LabelPozycja.Size = new Size(120, 13);
+      Controls.Add(LabelPozycja);
       //
       // LabelIlosc_zamowienia
       //
